The merge step behind mergeSort picks its next card through a numeric flag set in a three-way branch and then tested again. This makes a small rule hard to read and check. The choice should be stated once, with the same results and the same tie order.

Today `merge` declares `int arr=0` and fills it on every pass through a nested chain. It sets 2 when `iA` has reached `d1.cards.Length`. It sets 1 when `iB` has reached `d2.cards.Length`. Otherwise it compares `d1.cards[iA]` with `d2.cards[iB]` and sets 2 only when that comparison is greater than zero. A second `if(arr==1)` / `else //arr==2` then copies the card and advances the matching index. The flag exists only to carry a two-way decision from one branch to the next. The reader has to check that `arr` can only ever be 1 or 2, and the decision is spread over more than twenty lines.

I plan to fold the decision into a single boolean, `takeD2`, and then branch on it once. The condition is `iA==d1.cards.Length || (iB<d2.cards.Length && d1.cards[iA].compareTo(d2.cards[iB])>0)`. Short-circuit evaluation keeps the guards that the chain gave. `d1.cards[iA]` is never read once d1 is used up, and `d2.cards[iB]` is never read once d2 is used up. I keep the index-based loop and do not switch to two separate drain loops after the main one. The current loop shape over `d.cards.Length` already guarantees every slot is filled, and keeping it keeps the fix small.

The tie rule has to survive. Only a strictly greater d1 card yields to d2, so equal cards still place the d1 card first. I rewrite the existing comment so it describes the new condition rather than the old branch. The `iA`/`iB` declarations and their comments stay as they are. Nothing outside `merge` changes, and `mergeSort` still calls it the same way. Callers probably only reach it through `mergeSort`, as in the test that sorts and then reverses.

Two checks cover the rule. First, take d1 with one card and d2 with one card that compare equal. Under the current lines `arr` becomes 1, so the d1 card goes first. Under the new lines `takeD2` is false, so d1 still comes first. Second, suppose d1 is exhausted while d2 has cards left. The old code sets `arr=2`, and the new `takeD2` is true by its first clause without touching `d1.cards[iA]`. When d2 is exhausted, `iB<d2.cards.Length` is false and the d1 card is taken, matching the old `arr=1`. A test should merge decks with duplicate cards and check both the order and that the same references land in the same slots.

@@ -142,41 +142,23 @@
 	public static Deck merge(Deck d1, Deck d2)
 	{
 		Deck d = new Deck(d1.cards.Length + d2.cards.Length);
-		int arr=0;
 		int iA=0; /* indexA for first array*/
 		int iB=0; /* indexB for second array*/
 		for(int i=0;i<d.cards.Length; i++)
 		{
-			if(iA==d1.cards.Length)
+			// d2 supplies the card once d1 is used up, or while both have cards and the d1 card
+			// is strictly greater, so equal cards keep the d1 one first.
+			bool takeD2 = iA==d1.cards.Length ||
+				(iB<d2.cards.Length && d1.cards[iA].compareTo(d2.cards[iB])>0);
+			if(takeD2)
 			{
-				arr=2;
-			}
-			else if(iB==d2.cards.Length)
-			{
-				arr=1;
+				d.cards[i]=d2.cards[iB];
+				iB=iB+1;
 			}
 			else
 			{
-				// Only a strictly greater d1 card yields to d2, so equal cards keep the d1 one
-				// first.
-				if(d1.cards[iA].compareTo(d2.cards[iB])>0)
-				{
-					arr = 2;
-				}
-				else
-				{
-					arr=1;
-				}
-			}
-			if(arr==1)
-			{
 				d.cards[i]=d1.cards[iA];
 				iA=iA+1;
-			}
-			else //arr==2
-			{
-				d.cards[i]=d2.cards[iB];
-				iB=iB+1;
 			}
 		}
 		return d;
